The four list messages here, MemberList, MemberMessageList, MemorialPhotoList and MultilingualList, each carry their own copy of the same element loop, once for writing and once for reading. The rule that every StartSubItem is closed by exactly one EndSubItem therefore has to be kept right in eight places, and a slip in one would corrupt only that message type. We want the framing of repeated nested messages to live in one place per direction. Bytes written, objects read back and exceptions must stay exactly as they are today, and existing callers must not need to change.

I start from what the list code does now. Each of the four list writers takes object2serialize.list into obj, skips everything when it is null, and then walks the list with its enumerator. For each element it writes a field-1 header with WireType.String, opens a sub-item, calls Write on the element and closes the sub-item. Apart from the element type in the enumerator and in arrayItem, the four loops are the same statements in the same order.

The readers repeat themselves in the same way. Each remembers protoReader.FieldNumber, then loops: open a sub-item, call Read with a default element, close the sub-item, add the result, and carry on while TryReadFieldHeader finds the same field number. Again only the element type differs, so there are eight copies of two algorithms.

This matters because the order of those calls is the whole correctness argument. If one copy loses its EndSubItem, or adds an element after reading the next header, the other three keep working and the fault appears only for one message type. The header comment already states the pairing rule as something each nested call must respect. A rule of that kind is better kept by one piece of code than by eight that have to agree.

I therefore want two private static generic methods, WriteSubItemList and ReadSubItemList, which own the loop and the framing. The part that truly varies is which element overload runs, so that comes in as a delegate: a System.Action taking the element and the writer, and a System.Func taking an element and the reader and returning an element. Each call site names its element type and passes Write or Read as a method group.

The delegate is needed because overloads are chosen at compile time. Inside a generic method, a plain call to Write with an argument of type T has no concrete type to resolve against, so it cannot pick the Member or MemorialPhoto overload. With WriteSubItemList&lt;Member&gt; at the call site, the expected delegate type is fixed, and converting the method group picks the overload for Member, just as the direct call does now. I spell the type argument out and do not lean on inference, because Write and Read are heavily overloaded names and an explicit argument makes the choice obvious to a reader too.

I considered a switch on the runtime type or dynamic dispatch instead of a delegate. Either would move a decision the compiler makes today to run time, and could turn a missing overload into a failure on live data. An interface on the message classes would mean touching types defined elsewhere. The delegate keeps the check at compile time and stays inside this class.

There is a small cost. The method group conversion may create one delegate for each non-null list written and one for each run of field-1 entries read, and every element goes through an indirect call. It is not one allocation per element, and next to encoding a nested message I consider it negligible. If it ever mattered, the delegates could be kept in static fields, but I see no reason to add that now.

I constrain T to class. StartSubItem on the writer side takes the instance as an object, so a value type would be boxed silently, and the reader relies on default(T) being null so that every element starts as a fresh instance. Repeated scalars need neither a sub-item per element nor this treatment, and the constraint stops anyone from pointing these methods at a list of long by mistake.

The field number is an argument on the writing side and not a constant in the shared code. It belongs to the schema of the message, so I want the 1 to stay visible next to the message it describes, matching the case 1 label in the reader. The reading side needs no such argument, because the reader already holds the number of the header that was just consumed.

The null handling stays at the call sites. The writers keep their test on obj, and the readers keep the fallback that makes a new list when object2serialize.list is null. That fallback list is never stored on the message, so its elements would be lost if the property could really be null; probably the message classes always create their list, but that has to be checked there. It is a separate question, and assigning to the property might not even compile if it has no setter, so I leave the behaviour alone.

Take a MultilingualList with two elements, where the first element's overload emits 0A 01 61 and the second's emits nothing. The present loop writes 0A 03 0A 01 61 for the first entry and 0A 00 for the second, seven bytes in all. The shared loop makes the same calls in the same order with field number 1, so it gives the same seven bytes. An empty list writes no entry in either form, since MoveNext returns false at once.

Reading those seven bytes back, the present loop enters case 1 on the first 0A, reads a three-byte sub-item, adds the element, finds another field-1 header, reads the zero-length sub-item and adds the second result. The new code does the same and leaves two elements in order. If some other field sits between two entries, TryReadFieldHeader declines it, the loop ends, and the outer switch handles that field before a later field-1 header enters case 1 again and appends to the same list.

Failures keep their shape as well. A list changed during writing still makes MoveNext throw InvalidOperationException, because the List enumerator is still used directly. A null element still reaches StartSubItem and then the element overload, which probably fails on its first use of the argument. I do not wrap EndSubItem in a finally block: after a failed nested call the stream is unusable anyway, and closing the token could hide the first exception behind a second one. Delegate calls do not wrap exceptions, so callers catch the same types.

The callers that create a ProtoSerializer, such as ProtoBufferDeserializer and GameMainManager, are untouched, since the Write and Read overloads keep their signatures. The class is partial, so the two new names must not already be taken with the same signature in another part; I expect they are free, and the compiler would say so at once. A test should pin the exact bytes above for one list type, then round-trip each of the four with two distinct elements to show that the right overload is bound. It should also cover an empty list, a zero-length entry and a run broken by an unknown field. The header comment has to change too, because the list wrappers no longer do the pairing themselves.

@@ -5,8 +5,9 @@
  * and nests child messages as length-delimited sub-items between StartSubItem and EndSubItem. It
  * ends by replaying stored extension data. Read loops over field headers, creates its target when
  * the first field arrives, and stores any unrecognised field as extension data so a later Write
- * emits it again. List wrappers and Mission call the element overloads for nested messages, so
- * each StartSubItem token must be paired with exactly one EndSubItem around the nested call.
+ * emits it again. List wrappers nest their elements through WriteSubItemList and ReadSubItemList,
+ * and Mission nests its target directly. In all three places each StartSubItem token must be
+ * paired with exactly one EndSubItem around the nested call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 using Quanonia;
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Writes each element of a non-null list as one length-delimited entry of the given field, in
+	/// list order. writeItem is the Write overload that emits the bytes inside an entry.
+	/// </summary>
+	private static void WriteSubItemList<T> (int fieldNumber, List<T> list, System.Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter protoWriter) where T : class {
+		// The List enumerator is used directly, so changing the list while it is being written
+		// makes MoveNext throw InvalidOperationException.
+		List<T>.Enumerator tempEnum = list.GetEnumerator ();
+		while (tempEnum.MoveNext ()) {
+			T arrayItem = tempEnum.Current;
+			// Wire type String marks the length-delimited form used for nested messages. The
+			// header must be written before StartSubItem, and StartSubItem and EndSubItem bracket
+			// the element bytes so the writer can emit their length.
+			ProtoWriter.WriteFieldHeader (fieldNumber, WireType.String, protoWriter);
+			SubItemToken token = ProtoWriter.StartSubItem (arrayItem, protoWriter);
+			writeItem (arrayItem, protoWriter);
+			ProtoWriter.EndSubItem (token, protoWriter);
+		}
+	}
+
+	/// <summary>
+	/// Appends to list one element for each consecutive entry of the field whose header was just
+	/// read. readItem is the Read overload that decodes the payload of an entry.
+	/// </summary>
+	private static void ReadSubItemList<T> (List<T> list, System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader protoReader) where T : class {
+		// The field number is saved so the do-while can consume a run of entries without going
+		// back to the caller's switch. If another field interrupts the run, the next header of
+		// this field enters the caller's case again.
+		int tmpFieldNumber = protoReader.FieldNumber;
+		do {
+			SubItemToken token = ProtoReader.StartSubItem (protoReader);
+			// Passing default (null) makes readItem build a fresh instance for each element, so
+			// entries never share or merge state.
+			T item = readItem (default(T), protoReader);
+			ProtoReader.EndSubItem (token, protoReader);
+			list.Add (item);
+		} while (protoReader.TryReadFieldHeader (tmpFieldNumber));
+	}
+
 	/// <summary>
 	/// Encodes a MemberList as repeated field 1, with one length-delimited Member message per
 	/// element in list order. A null list and an empty list both produce no field-1 bytes, so a
@@ -30,20 +70,8 @@
 		{
 			List<Member> obj = object2serialize.list;
 			if (obj != null) {
-				// The List enumerator is used directly, so changing the list while it is being
-				// written makes MoveNext throw InvalidOperationException.
-				List<Member>.Enumerator tempEnum = obj.GetEnumerator ();
-				while (tempEnum.MoveNext ()) {
-					Member arrayItem = tempEnum.Current;
-					// Wire type String marks the length-delimited form used for nested messages.
-					// The header must be written before StartSubItem, and StartSubItem and
-					// EndSubItem bracket the element bytes so the writer can emit their length.
-					ProtoWriter.WriteFieldHeader (1, WireType.String, protoWriter);
-					SubItemToken token = ProtoWriter.StartSubItem (arrayItem, protoWriter);
-					// Resolves to the Member overload by the element's static type.
-					Write (arrayItem, protoWriter);
-					ProtoWriter.EndSubItem (token, protoWriter);
-				}
+				// Write resolves to the Member overload through the type argument.
+				WriteSubItemList<Member> (1, obj, Write, protoWriter);
 			}
 		}
 
@@ -71,18 +99,7 @@
 				List<Member> arrayItem = object2serialize.list;
 				if (arrayItem == null)
 					arrayItem = new List<Member> ();
-				// The field number is saved so the do-while can consume a run of consecutive
-				// field-1 elements without going back to the outer switch. If another field
-				// interrupts the run, the next field-1 header enters this case again.
-				int tmpFieldNumber = protoReader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem (protoReader);
-					// Passing default (null) makes the Member reader build a fresh instance for
-					// each element rather than merge into an existing one.
-					Member item = Read (default(Member), protoReader);
-					ProtoReader.EndSubItem (token, protoReader);
-					arrayItem.Add (item);
-				} while (protoReader.TryReadFieldHeader (tmpFieldNumber));
+				ReadSubItemList<Member> (arrayItem, Read, protoReader);
 			}
 			break;
 		// Any field number without a case, including numbers added to the schema later, is kept as
@@ -230,16 +247,7 @@
 		{
 			List<MemberMessage> obj = object2serialize.list;
 			if (obj != null) {
-				List<MemberMessage>.Enumerator tempEnum = obj.GetEnumerator ();
-				while (tempEnum.MoveNext ()) {
-					MemberMessage arrayItem = tempEnum.Current;
-					ProtoWriter.WriteFieldHeader (1, WireType.String, protoWriter);
-					SubItemToken token = ProtoWriter.StartSubItem (arrayItem, protoWriter);
-					// Dispatches to the MemberMessage overload, which writes fields 1 to 5 inside
-					// this sub-item.
-					Write (arrayItem, protoWriter);
-					ProtoWriter.EndSubItem (token, protoWriter);
-				}
+				WriteSubItemList<MemberMessage> (1, obj, Write, protoWriter);
 			}
 		}
 
@@ -260,17 +268,7 @@
 				List<MemberMessage> arrayItem = object2serialize.list;
 				if (arrayItem == null)
 					arrayItem = new List<MemberMessage> ();
-				int tmpFieldNumber = protoReader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem (protoReader);
-					// Read runs inside the element's sub-item, so its header loop stops at the
-					// element boundary rather than at the end of the list.
-					MemberMessage item = Read (default(MemberMessage), protoReader);
-					// EndSubItem closes the element's scope, so the next header is read at list
-					// level again.
-					ProtoReader.EndSubItem (token, protoReader);
-					arrayItem.Add (item);
-				} while (protoReader.TryReadFieldHeader (tmpFieldNumber));
+				ReadSubItemList<MemberMessage> (arrayItem, Read, protoReader);
 			}
 			break;
 		default:
@@ -386,14 +384,7 @@
 		{
 			List<MemorialPhoto> obj = object2serialize.list;
 			if (obj != null) {
-				List<MemorialPhoto>.Enumerator tempEnum = obj.GetEnumerator ();
-				while (tempEnum.MoveNext ()) {
-					MemorialPhoto arrayItem = tempEnum.Current;
-					ProtoWriter.WriteFieldHeader (1, WireType.String, protoWriter);
-					SubItemToken token = ProtoWriter.StartSubItem (arrayItem, protoWriter);
-					Write (arrayItem, protoWriter);
-					ProtoWriter.EndSubItem (token, protoWriter);
-				}
+				WriteSubItemList<MemorialPhoto> (1, obj, Write, protoWriter);
 			}
 		}
 
@@ -415,15 +406,7 @@
 				List<MemorialPhoto> arrayItem = object2serialize.list;
 				if (arrayItem == null)
 					arrayItem = new List<MemorialPhoto> ();
-				int tmpFieldNumber = protoReader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem (protoReader);
-					// A zero-length element still produces an instance, because the MemorialPhoto
-					// reader creates one when no field is present.
-					MemorialPhoto item = Read (default(MemorialPhoto), protoReader);
-					ProtoReader.EndSubItem (token, protoReader);
-					arrayItem.Add (item);
-				} while (protoReader.TryReadFieldHeader (tmpFieldNumber));
+				ReadSubItemList<MemorialPhoto> (arrayItem, Read, protoReader);
 			}
 			break;
 		default:
@@ -817,14 +800,7 @@
 		{
 			List<Multilingual> obj = object2serialize.list;
 			if (obj != null) {
-				List<Multilingual>.Enumerator tempEnum = obj.GetEnumerator ();
-				while (tempEnum.MoveNext ()) {
-					Multilingual arrayItem = tempEnum.Current;
-					ProtoWriter.WriteFieldHeader (1, WireType.String, protoWriter);
-					SubItemToken token = ProtoWriter.StartSubItem (arrayItem, protoWriter);
-					Write (arrayItem, protoWriter);
-					ProtoWriter.EndSubItem (token, protoWriter);
-				}
+				WriteSubItemList<Multilingual> (1, obj, Write, protoWriter);
 			}
 		}
 
@@ -845,15 +821,7 @@
 				List<Multilingual> arrayItem = object2serialize.list;
 				if (arrayItem == null)
 					arrayItem = new List<Multilingual> ();
-				int tmpFieldNumber = protoReader.FieldNumber;
-				do {
-					SubItemToken token = ProtoReader.StartSubItem (protoReader);
-					// Passing default (null) gives every element its own instance, so entries
-					// never share or merge state.
-					Multilingual item = Read (default(Multilingual), protoReader);
-					ProtoReader.EndSubItem (token, protoReader);
-					arrayItem.Add (item);
-				} while (protoReader.TryReadFieldHeader (tmpFieldNumber));
+				ReadSubItemList<Multilingual> (arrayItem, Read, protoReader);
 			}
 			break;
 		default:
